An SV entry can be put into the cool, heat or closed state by name, but nothing can tell which of those states an entry is in. After a unit's response is converted, a caller has only three separate on/off flags per SV and must know the combinations by heart to say what the valve is doing. We want each SV to report its named state, with unnamed combinations clearly distinguished, and a way to get the SV numbers, 1 to 16, that are in a given state. Existing behaviour and command text must stay as they are.

The SV entry knows its named states in one direction only. SetCoolState writes A true, B false and C true, and the comment above those assignments says heat differs only in A being clear. So the meaning of the flag combinations already lives in this class, but only as something to write. Once the flags are set, nothing on SvState turns them back into the name that produced them.

That matters most on the receiving side. The header says FromResCommand builds a fresh instance and fills only the A/B/C flags of each SV. A caller who monitors a unit therefore gets raw booleans, never a call to SetCoolState that it could remember. To show or check that SV3 is cooling, it has to test A, B and C itself and repeat knowledge that belongs here. A copy of that rule in each caller is easy to get wrong, because cool and heat differ by a single flag.

I want the answer to be a single value and not three separate yes/no properties. With three booleans, an entry that fits none of the patterns simply answers false three times, and a caller who forgets that case treats it as whichever state it tests last. An enum with an explicit Other member forces the question into view and works naturally in a switch. I nest it in SvState as SvPosition, since it has no meaning apart from an SV.

The property, Position, is computed from the flags each time it is read. Storing the last named state inside the setters looks tempting, but A, B and C have public setters, and the program's command sender assigns B directly on entries. A stored name could go stale after any such assignment, and for an instance built from a response it would stay at Close whatever the flags say. Deriving it leaves nothing to keep synchronised.

The getter follows from the patterns. B is clear in all three named states, so B set means Other at once. With B clear and C set, A alone decides between Cool and Heat. With B and C both clear, A clear means Close and A set means Other. Those branches cover all eight combinations: one each for Cool, Heat and Close, and five for Other, four of which have B set.

Take an entry with A true, B false and C true. Today the caller reads exactly those three booleans and nothing more. With the new property it still reads them, and Position gives Cool. Change A to false and Position gives Heat. Take A true with B and C false: the caller today has to notice that this is not one of the named patterns, whereas Position says Other, so a lone A is not mistaken for a closed valve.

I considered giving Position a setter as well and routing SetCoolState and its siblings through it. It would put the patterns in one place, but it raises the question of what assigning Other should do, and the only honest answers are an exception or silence. Rewriting methods that already work for the sake of a read-only need is not worth that. Instead I extend the comment in SetCoolState to say that Position recognises the same patterns, so whoever alters one sees the other.

The second half of the need is listing. GetSvNos takes a position and returns the matching numbers in ascending order. It belongs on BcSvStates because a caller would otherwise enumerate SVStates, and that has a trap: key 0 holds the same object as key 16. Walking the dictionary values would count SV16 twice. The method goes through the numbers 1 to 16 by key, so each SV appears at most once and the order does not depend on how the dictionary enumerates.

For example, on a new instance where SV3 and SV16 are put into the cool state, GetSvNos with Cool gives 3 and 16. A naive pass over every value in SVStates would find three cool entries, because the object of SV16 is reached through two keys. Asking for Close on that same instance gives the remaining fourteen numbers. When no entry matches, the result is an empty array, which callers can loop over without a special case.

Enabled needs a deliberate decision. The method could restrict itself to enabled entries, since the command side packs the Enabled flags. But the response conversion fills only A, B and C, so every entry of a monitored instance has Enabled false and such a filter would always return nothing in the very case this is for. I leave it out and say so in the method's documentation. A caller preparing a set command can still look at Enabled on the entries it gets.

Compatibility is straightforward. The change only adds members: the A, B and C properties keep their accessors, the assignments in SetCoolState are untouched, and the signature of FromResCommand is the same. Callers that copy SVStates entries into their own models, or pass an instance on to build set and reset commands, compile as before. I also fill in the empty returns text of FromResCommand, because that is where a reader learns that only A, B and C arrive and where to look for the state's name. No new using is needed, since Enumerable is already in use here.

A test should pin the getter with all eight flag combinations, since the table is small enough to cover completely. It should also call each of the three named setters and check that Position returns the matching name, which is what guards against the two sides drifting apart. For the list, the case worth having is SV16 in the cool state, expecting 16 exactly once and no 0. A last one should set B directly on a cool entry and expect Other, which proves that nothing is remembered from the setter.

@@ -4,6 +4,8 @@
  * each SV from bits of a response's OP bytes. ToSetCommand and ToResetCommand go the other way:
  * they pack the Enabled flags (and, for set, A/B/C) into a 13-byte block that
  * MnetCommandsGenerator.BcSvSet turns into a SessionInfo.
+ * Each SV also reports which named state (close, heat or cool) its A/B/C flags form, and GetSvNos
+ * lists the SV numbers that are in a given one.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -54,10 +56,26 @@
         public Dictionary<SvmState.SvmKind, SvmState> SVMStates { get; private set; }
 
         /// <summary>
+        /// 指定した状態にあるSVの番号を取得 (Enabledは考慮しない)
+        /// </summary>
+        /// <param name="position">状態</param>
+        /// <returns>1-16のSV番号 (昇順)。該当なしの場合は空の配列</returns>
+        public int[] GetSvNos(SvState.SvPosition position)
+        {
+            // The numbers are walked from 1 to 16 rather than over the dictionary itself: key 0 is
+            // the same object as key 16, so SV16 would otherwise be listed twice.
+            // Enabled is left to the caller, because it is false for every SV that comes from a
+            // response.
+            return Enumerable.Range(1, 16)
+                .Where(no => this.SVStates[no].Position == position)
+                .ToArray();
+        }
+
+        /// <summary>
         /// コマンド応答から変換
         /// </summary>
         /// <param name="rspCmd">応答</param>
-        /// <returns></returns>
+        /// <returns>各SVのA/B/Cのみを設定した状態 (Cool/Heat/Closeの判定はSvState.Positionを参照)</returns>
         public static BcSvStates FromResCommand(string rspCmd)
         {
             var cmd = new MnetCommand(rspCmd);
@@ -170,6 +188,21 @@
         public class SvState
         {
             /// <summary>
+            /// A/B/Cの組み合わせが表す状態
+            /// </summary>
+            public enum SvPosition
+            {
+                /// <summary>Close状態</summary>
+                Close = 0,
+                /// <summary>Heat状態</summary>
+                Heat,
+                /// <summary>Cool状態</summary>
+                Cool,
+                /// <summary>上記以外の組み合わせ</summary>
+                Other,
+            };
+
+            /// <summary>
             /// SV No (Read Only)
             /// </summary>
             public int SVNo { get; private set; }
@@ -188,6 +221,30 @@
             /// C
             /// </summary>
             public bool C { get; set; }
+
+            /// <summary>
+            /// 現在のA/B/Cが表す状態 (Read Only)
+            /// </summary>
+            public SvPosition Position
+            {
+                get
+                {
+                    // B is clear in all three named states, so an SV with B set is in none of them.
+                    if (this.B)
+                    {
+                        return SvPosition.Other;
+                    }
+
+                    // With C set, A alone separates cool from heat.
+                    if (this.C)
+                    {
+                        return this.A ? SvPosition.Cool : SvPosition.Heat;
+                    }
+
+                    // Only the all-clear pattern is closed; A on its own has no name.
+                    return this.A ? SvPosition.Other : SvPosition.Close;
+                }
+            }
 
             /// <summary>
             /// Enabled
@@ -218,6 +275,8 @@
             public void SetCoolState()
             {
                 // Cool means A and C set with B clear; heat differs only in A being clear.
+                // Position recognises the patterns written by the three Set...State methods, so a
+                // change to any of them has to be made there too.
                 this.A = true;
                 this.B = false;
                 this.C = true;
